A sound trigger whose event name begins with '$', such as "$1", passes validation whenever any sound event is known at all, even though it names no event. The validator should report such triggers as an error with a message that says what is wrong.

For contingent sound names, the sound check cuts the event name at the first '$' and keeps the part before it as baseName. The lookup then accepts any known event whose name starts with baseName. If the '$' is the first character, baseName becomes the empty string. se.Name.StartsWith("") is true for every event, so Find returns the first event in the list. The trigger is counted as valid, although its event name does not identify anything. A typo that drops the base name therefore goes unnoticed.

I want to report the empty base name as its own failure, before the lookup. Another option is to stop treating an empty base as a prefix inside the delegate, by requiring baseName.Length > 0 there. A trigger like that would then fail with "could not be found", which suggests the event is missing from the sound data when the real fault is in the trigger's own name. A separate message tells the user exactly what to fix. It uses the same AddFail and problem = true path as the other checks, so both batch and interactive modes pick it up, and Inspect can still navigate to the trigger. The lookup becomes an else-if, so such a trigger produces exactly one failure, not two.

Take Event "$1". Today pos is 0, baseName is "", and the trigger passes if SoundEvents has at least one entry. With the new check it fails with "Sound Trigger event '$1' has no name before '$'". If the event list is empty, today it fails with "could not be found", and it now gets the new message instead. "Horn$2" still strips to "Horn" and is matched by prefix exactly as before. A name without '$' still needs an exact match, because the new condition requires hasDollar. An empty Event never reaches this branch, since IsNullOrEmpty catches it first.

The comment that explains the '$' handling needs a sentence about the new case. A test should check that "$1" produces one error while a known event exists. It should also check that "Horn$2" and an exact name like "Horn" still pass.

@@ -103,7 +103,8 @@
                             string baseName = tSound.Event;
                             // Everything from the first '$' on is dropped: "Horn$2" becomes
                             // "Horn", which then matches any known event whose name starts with
-                            // "Horn". A name without '$' must match an event name exactly.
+                            // "Horn". A name without '$' must match an event name exactly. A name
+                            // that starts with '$' leaves no base to match and fails on its own.
                             int pos = baseName.IndexOf('$');
                             bool hasDollar = pos != -1;
                             if (hasDollar)
@@ -111,7 +112,14 @@
                                 baseName = baseName.Substring(0, pos);
                             }
                             var list = Context.Get<SoundEventProvider>().SoundEvents;
-                            if (list.Find(delegate(SoundEvent se) {
+                            if (hasDollar && baseName.Length == 0)
+                            {
+                                string msg = string.Format("Sound Trigger event '{0}' has no name before '$'",
+                                    tSound.Event);
+                                AddFail(results, trigger, file, batchMode, msg);
+                                problem = true;
+                            }
+                            else if (list.Find(delegate(SoundEvent se) {
                                     return ((hasDollar && se.Name.StartsWith(baseName)) ||
                                         (se.Name.CompareTo(baseName) == 0));
                                 }) == null)
